In the RFQ list, the purchase and sales item texts show rates with however many decimals the calculation yields, and an accepted item with no rate or profit percentage vanishes. Show every rate with two decimals, and "N/A" where it cannot be worked out, so the lists stay readable and complete.

Both item lists are display text: each accepted vendor line contributes a group name, the marker, a rate and, when there is one, a delivery date. The rate goes through a bare CONVERT(VARCHAR, ...), so its look depends on the type of the expression. In the sales list that expression multiplies by ProfitPerc and divides by 100, which widens the scale of a decimal. The column types still have to be checked. If they are decimal, a rate of 99.99 with a ProfitPerc of 12.5 reads 112.48875, possibly with trailing zeros. If they are float, it reads 112.489, and a purchase rate of 1234567.5 even turns into 1.23457e+006.

The second weakness is in the concatenation. GroupName is wrapped in ISNULL and a missing DeliveryDate is handled by IIF, but the rate has no such care. A NULL VendorRate makes the whole piece NULL, and FOR XML PATH then leaves it out of both lists. A NULL ProfitPerc does the same to the sales list only, so an item can appear under purchase and be absent under sales with no hint why.

I convert the finished amount to DECIMAL(18, 2) before turning it into text, and wrap that in ISNULL with N/A. Rounding comes after the profit is added, so 99.99 with 12.5 gives 112.49, and 200 with 15 gives 230.00. I prefer this to FORMAT, which brings culture rules and possibly thousands separators into the text. I also decide against treating a NULL ProfitPerc as zero: that would present the purchase rate as a sales price, which is worse than admitting the figure is unknown. The cost is that a unit rate such as 0.125 now reads 0.13 here, which I accept for a summary text.

The ## and ** markers and the date part stay as they are, since whatever displays these lists probably splits on them. The query methods are invoked by name and their result is used as a string, which this does not touch. The comment above the query needs to state the new rate text. A test should pin a fractional sales rate, a NULL VendorRate giving N/A in both lists, a NULL ProfitPerc giving N/A only in the sales list, and a zero rate giving 0.00 and not N/A.

@@ -19,7 +19,9 @@
             // vendor lines give 1. An RFQ with no items also reaches 6, since 0 <= 0. Both item
             // lists join one "GroupName## **rate (dd-mm-yyyy) ## " piece per accepted vendor line
             // through FOR XML PATH, and STUFF with length 0 removes nothing. SalesItemList adds
-            // ProfitPerc, so rate 200 with 15 gives 200 + 3000/100 = 230.
+            // ProfitPerc, so rate 200 with 15 gives 200 + 3000/100 = 230.00. Both lists write the
+            // rate rounded to two decimals. A NULL VendorRate, or for SalesItemList a NULL
+            // ProfitPerc, is written as N/A, because a NULL would drop the whole piece.
             return GetINQuery("OrganizationIdIn") + @"
 --qry_RFQ
 
@@ -60,7 +62,9 @@
 						WHERE ZohoRFQItem.RFQId = ZohoRFQ.RFQId AND ZohoRFQItemVendor.eVendorResponse = 3) as AttemptLaterResponse,
 
 	stuff((SELECT ISNULL(ZohoItemGroup.GroupName,'') 
-			+ '## **' +  CONVERT(VARCHAR, ZohoRFQItemVendor.VendorRate) 
+			+ '## **' +  ISNULL(
+				CONVERT(VARCHAR, CONVERT(DECIMAL(18, 2), ZohoRFQItemVendor.VendorRate)),
+				'N/A')
 			+ IIF(ZohoRFQItem.DeliveryDate IS NULL,'',' ('+ CONVERT(Varchar,ZohoRFQItem.DeliveryDate,105) +')')
 			+ ' ## '
 	FROM ZohoRFQItem 
@@ -70,7 +74,11 @@
 	FOR XML PATH('')), 1, 0, '') AS PurchaseItemList,
 
     stuff((SELECT ISNULL(ZohoItemGroup.GroupName,'')
-			+ '## **' +  CONVERT(VARCHAR, ((ZohoRFQItemVendor.VendorRate) + ((ZohoRFQItemVendor.VendorRate * ZohoItemGroup.ProfitPerc) / 100))) 
+			+ '## **' +  ISNULL(
+				CONVERT(VARCHAR, CONVERT(DECIMAL(18, 2),
+					ZohoRFQItemVendor.VendorRate
+					+ ((ZohoRFQItemVendor.VendorRate * ZohoItemGroup.ProfitPerc) / 100))),
+				'N/A')
 			+ IIF(ZohoRFQItem.DeliveryDate IS NULL,'',' ('+ CONVERT(Varchar,ZohoRFQItem.DeliveryDate,105) +')')
 			+ ' ## '
 	FROM ZohoRFQItem
